The settings of a main-menu panel are spread over the registry and tied together only by its resource path. The path is typed once where the panel is registered and again in a separate list if it should scroll, while the back-key exception compares against a literal path. If the copies drift apart, nothing complains: a panel just stops scrolling or gains a back handler. Each panel should be described once, in one place, with its key, path, scroll setting and back-key behaviour together. Existing keys, build order and per-panel behaviour must stay exactly as they are.

The registry builds twelve panels the first time it is needed, and each one has four facts attached: the short key, the resource path, whether it scrolls, and whether the Android back key returns to the main fight screen. At present only the key, the type and the path sit together, in the `_mainViewDic.Add` calls. The scroll fact lives in `scrolls`, a list of seven paths filled just before, and the back-key fact lives inside `CreatMainView` as a comparison with the fight mode path.

What joins these places is string equality. `CreatMainView` sets `isScroll` from `scrolls.Contains(path)` and drops the back handler when `path.Equals("ui/fightmode/ui_fightmode")` holds. Neither check can tell a panel that is deliberately not scrolling from one whose path no longer matches the list. So the fight mode path is written three times, six other paths are written twice, and no compiler or runtime check keeps them equal.

Take a concrete slip. Suppose the social panel moves to `ui/friend/ui_shejiao_new` and only its registration is updated. Under the present lines the list still holds `ui/friend/ui_shejiao`, `Contains` returns false, and the panel comes up with `isScroll` false. Nothing throws. UIMain branches on `!mv.isScroll`, so the panel would go down the other branch there, and the cause would be a stale string in a different part of the file.

The fight mode panel is worse placed, because two separate checks depend on its path. Renaming the resource in the registration alone loses its scroll flag and also hands it a back handler that calls `UIMain.OpenMainFight`. Both effects come from one forgotten edit, and neither points back to the registration.

I want one row per panel that holds everything the registry knows about it. The row carries the key, the path and a small set of options, plus the means to create the right component type. Adding or renaming a panel then touches one row, and the two path comparisons have no reason to exist.

The component type is the awkward part, since `UICtrl.Create<T>` takes it as a type argument and a plain array cannot hold that. I let each row keep a delegate to the closed `CreatMainView<T>`, filled in by a small generic helper. Passing a `System.Type` around would need a non-generic way to create panels, which I would have to confirm exists, and it would lose the `where T : MainView` check. With the delegate, a row naming a type that is not a `MainView` still fails to compile.

For the options I prefer a flags enum over two boolean parameters. A row ending in `true, false` says nothing to a reader, while `PanelOption.Scroll | PanelOption.NoEscape` explains itself. The default, `None`, means no scroll flag and a back key that leads to the main fight screen, which is what the last five panels get today. Only exceptions have to be spelled out, and the escape exception stays a single one.

A cheaper step would be to add an `isScroll` parameter to `CreatMainView` and keep the twelve `Add` calls. That removes the list, but the back-key rule would need another parameter as well, and the registration would still be a run of calls with positional booleans. Another possibility is to let each subclass set its own flags in `MVFinishInit`. That spreads the facts over many files, and the comment on `CreatMainView` promises that `isScroll` is already set when that hook runs. The table keeps that promise.

Building panels lazily on lookup is tempting too, because the first read pays for all twelve. I leave that alone. `MainViewDic` hands out a real `Dictionary<string, MainView>`, and UIMain indexes it directly with `MainView.MainViewDic[viewName].gameObject`. A plain dictionary has no hook to create a missing entry, so laziness would mean a new lookup method and changes to callers, which is a different piece of work.

Order matters, because building a panel runs its `MVFinishInit` and I cannot assume those are independent of each other. The rows therefore keep the present sequence, from `duizhan` to `teambattleready`, and the loop walks the array front to back. The host object and its dictionary are still created before any panel, and `_instance` is still assigned first. A panel that reads the registry during its own creation therefore gets the entries added so far, exactly as now, rather than starting a second build. I put that in the comment, since it is easy to break by moving the assignment.

The table is a static readonly field, so its initializer runs when the class is initialized rather than on the first registry read. That is safe because the rows hold only strings, enum values and delegates. No game object is created and no Unity call is made until `Create` is invoked inside the loop. A duplicate key still makes `Dictionary.Add` throw at the same point as before, and a failure halfway through still leaves a partly filled registry; I am not changing either.

Walking two rows through by hand confirms the mapping. For `duizhan` the present code finds the path in `scrolls` and matches the literal, giving `isScroll` true and a null handler. In the new table its options are 1 | 2, so 3: masking with `Scroll` gives 1 and `IsScroll` is true, and masking with `NoEscape` gives 2, so `HasEscape` is false and the handler is null. For `info` the present code finds neither, giving `isScroll` false and a handler. With `None` both masks give 0, so `IsScroll` is false and `HasEscape` is true, which is the same outcome.

Some comments become false along the way. The header says the first read fills a scroll path list, the summary on `instance` demands that `scrolls` be filled before the first creation, and the note in the middle of the registrations explains which paths are missing from it. The first two need new wording and the third goes, because each row now states the fact itself. The `CreatMainView` summary should speak of the option rather than of the fight mode panel by name.

A test should pin the registry's outward shape. It should read `MainViewDic` and check that there are exactly twelve keys, that `isScroll` is true for `duizhan`, `bingzhong`, `shejiao`, `paihang`, `chengjiu`, `huodong` and `juntuan`, and that it is false for `info`, `store`, `mail`, `setting` and `teambattleready`. It should also check that only `duizhan` has a null `doAndroidKeyEscape`. Since the panels load real resources, this probably has to run inside the engine, and the same assertions should hold before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Base class for the main-menu panels, plus a lazily built registry holding one instance of each
  * panel under a short key. The first read of MainViewDic creates a host object named "mainview"
- * and fills the scroll path list. It then builds every panel through CreatMainView, which sets
+ * and then builds every row of panelDefs, in table order, through CreatMainView, which sets
  * escape handling, the user profile and the scroll flag before calling MVFinishInit. Subclasses
  * override MVFinishInit, DoMVShow, DoMVHide and UpdateBySecond. MVShow and MVHide switch the
  * object on or off around those hooks and raise OnMVShow and OnMVHide.
@@ -15,7 +15,66 @@
     using msgmodel;
 
     public class MainView : UICtrl {
-        private static List<string> scrolls;
+        /// <summary>
+        /// Ways in which a panel departs from the default, which is no scroll flag and an Android
+        /// back key that returns to the main fight screen.
+        /// </summary>
+        [Flags]
+        private enum PanelOption {
+            None = 0,
+            Scroll = 1,
+            NoEscape = 2
+        }
+
+        /// <summary>
+        /// Everything the registry knows about one panel. The creator is the CreatMainView call
+        /// closed over the panel's component type, so rows of different types fit in one array.
+        /// </summary>
+        private class PanelDef {
+            public readonly string key;
+            public readonly string path;
+            private readonly PanelOption _options;
+            private readonly Func<PanelDef, MainView> _creator;
+
+            public PanelDef(string key, string path, PanelOption options, Func<PanelDef, MainView> creator) {
+                this.key = key;
+                this.path = path;
+                _options = options;
+                _creator = creator;
+            }
+
+            public bool IsScroll {
+                get { return (_options & PanelOption.Scroll) != 0; }
+            }
+
+            public bool HasEscape {
+                get { return (_options & PanelOption.NoEscape) == 0; }
+            }
+
+            public MainView Create() {
+                return _creator(this);
+            }
+        }
+
+        /// <summary>
+        /// One row per panel. Panels are built in this order. The rows hold no Unity objects, so
+        /// the table is safe to set up before any panel exists.
+        /// </summary>
+        private static readonly PanelDef[] panelDefs = {
+            Define<UIFightMode>("duizhan", "ui/fightmode/ui_fightmode", PanelOption.Scroll | PanelOption.NoEscape),
+            Define<UISoldierInfo>("bingzhong", "ui/bingzhong/ui_bingzhong_color", PanelOption.Scroll),
+            Define<UIFriend>("shejiao", "ui/friend/ui_shejiao", PanelOption.Scroll),
+            Define<UIRank>("paihang", "ui/rank/ui_paihangbang", PanelOption.Scroll),
+            Define<UITask>("chengjiu", "ui/task/ui_chengjiu", PanelOption.Scroll),
+            Define<UIActivity>("huodong", "ui/activity/ui_huodong", PanelOption.Scroll),
+            Define<UILegion>("juntuan", "ui/juntuan/ui_juntuan", PanelOption.Scroll),
+            Define<UISelfInfo>("info", "ui/playerinfo/ui_gerenxinxi", PanelOption.None),
+            Define<UIStore>("store", "ui/store/ui_shangcheng", PanelOption.None),
+            Define<UIMail>("mail", "ui/mail/ui_youjian", PanelOption.None),
+            Define<UISetting>("setting", "ui/setting/ui_shezhi", PanelOption.None),
+            Define<UITeamBattleReady>("teambattleready", "ui/fightmode/ui_tuanzhan", PanelOption.None)
+        };
+
         private static MainView _instance;
         public static MainView Instance { get { return _instance; } }
         private Dictionary<string, MainView> _mainViewDic;
@@ -36,38 +95,18 @@
         public bool isShowRightTop = true;
 
         /// <summary>
-        /// scrolls must be filled before the first CreatMainView call, because CreatMainView reads
-        /// it to set isScroll. The host object only carries the dictionary.
+        /// Builds all of panelDefs on the first read. _instance is set before the loop, so a panel
+        /// that reads the registry while being built gets the entries added so far instead of
+        /// starting a second build. The host object only carries the dictionary.
         /// </summary>
         private static MainView instance {
             get {
                 if (_instance == null) {
-                    scrolls = new List<string>();
-                    scrolls.Add("ui/fightmode/ui_fightmode");
-                    scrolls.Add("ui/bingzhong/ui_bingzhong_color");
-                    scrolls.Add("ui/friend/ui_shejiao");
-                    scrolls.Add("ui/rank/ui_paihangbang");
-                    scrolls.Add("ui/task/ui_chengjiu");
-                    scrolls.Add("ui/activity/ui_huodong");
-                    scrolls.Add("ui/juntuan/ui_juntuan");
-
                     _instance = new GameObject("mainview").AddComponent<MainView>();
                     _instance._mainViewDic = new Dictionary<string, MainView>();
-					_instance._mainViewDic.Add("duizhan", CreatMainView<UIFightMode>("ui/fightmode/ui_fightmode"));
-                    _instance._mainViewDic.Add("bingzhong", CreatMainView<UISoldierInfo>("ui/bingzhong/ui_bingzhong_color"));
-                    _instance._mainViewDic.Add("shejiao", CreatMainView<UIFriend>("ui/friend/ui_shejiao"));
-                    _instance._mainViewDic.Add("paihang", CreatMainView<UIRank>("ui/rank/ui_paihangbang"));
-                    _instance._mainViewDic.Add("chengjiu", CreatMainView<UITask>("ui/task/ui_chengjiu"));
-                    _instance._mainViewDic.Add("huodong", CreatMainView<UIActivity>("ui/activity/ui_huodong"));
-                    _instance._mainViewDic.Add("juntuan", CreatMainView<UILegion>("ui/juntuan/ui_juntuan"));
-                    // Paths from here on are not in scrolls, so info, store, mail, setting and
-                    // teambattleready get isScroll false.
-                    _instance._mainViewDic.Add("info", CreatMainView<UISelfInfo>("ui/playerinfo/ui_gerenxinxi"));
-                    _instance._mainViewDic.Add("store", CreatMainView<UIStore>("ui/store/ui_shangcheng"));
-                    _instance._mainViewDic.Add("mail", CreatMainView<UIMail>("ui/mail/ui_youjian"));
-                    _instance._mainViewDic.Add("setting", CreatMainView<UISetting>("ui/setting/ui_shezhi"));
-
-                    _instance._mainViewDic.Add("teambattleready", CreatMainView<UITeamBattleReady>("ui/fightmode/ui_tuanzhan"));
+                    foreach (PanelDef def in panelDefs) {
+                        _instance._mainViewDic.Add(def.key, def.Create());
+                    }
                 }
                 return _instance;
             }
@@ -76,14 +115,14 @@
         
 
         /// <summary>
-        /// The fight mode panel gets no Android back handler, while every other panel returns to
+        /// A panel defined with NoEscape gets no Android back handler, while every other returns to
         /// the main fight screen. MVFinishInit runs last, after user and isScroll are set, so
         /// overrides can read them.
         /// </summary>
-        private static MainView CreatMainView<T>(string path) where T : MainView
-        {
-            T mv = UICtrl.Create<T>(path);
-            if (path.Equals("ui/fightmode/ui_fightmode"))
+        private static MainView CreatMainView<T>(PanelDef def) where T : MainView
+        {
+            T mv = UICtrl.Create<T>(def.path);
+            if (!def.HasEscape)
             {
                 mv.doAndroidKeyEscape = null;
             }
@@ -99,17 +138,19 @@
             // after creation.
             mv._startTime = Time.realtimeSinceStartup;
             mv.user = UserManager.GetUserProfile();
-            if (scrolls.Contains(path))
-            {
-                mv.isScroll = true;
-            }
-            else
-            {
-                mv.isScroll = false;
-            }
+            mv.isScroll = def.IsScroll;
             mv.MVFinishInit();
             return mv;
         }
+
+        /// <summary>
+        /// Makes one row of panelDefs. Nothing is created until the row's Create is called.
+        /// </summary>
+        private static PanelDef Define<T>(string key, string path, PanelOption options) where T : MainView
+        {
+            return new PanelDef(key, path, options, CreatMainView<T>);
+        }
+
         public string Title
         {
             get
